The hover outline on the clickable picture is unreliable. It is drawn straight onto the control surface, so anything that repaints the control wipes it: resizing, the window being covered and uncovered, or the image refreshing. While the pointer stays in the same region it never comes back, yet the hand cursor stays. Entering a region also takes two mouse moves before anything is drawn, and leaving the control from inside a region leaves a stale outline behind. The outline should appear on the first move into a region and survive repaints. It should follow the image when the control is resized and disappear when the pointer leaves the control.

Today `PictureBoxClick_MouseMove` does the drawing itself. When the pointer lands in a region it opens a `Graphics` with `CreateGraphics`, draws a 3-pixel DarkMagenta rectangle around the hit region and its same-ID siblings, and then forgets about it. The existing comment already says that any repaint erases these outlines. Nothing ever draws them again, because the next MouseMove inside the same region takes the early return on `obszary[0].Lp == _ostatnio_wybrany_obszar`. The result is a hand cursor over a region with no outline, and a click still reports the region the user can no longer see.

The second awkwardness is the `_obszar_wyczyszczony` flag. It starts false, so the first region entered only calls `WyczyscObszar` and returns. The outline appears on the following mouse move. Moving directly from one region into another does the same: one move erases, the next draws. A fast, single-step move into a region therefore shows nothing, and until that second move `_ostatnio_wybrany_obszar` is 0, so a click at that moment raises no `ObszarClick`.

Here is a concrete case: a 200x100 control, a 100x100 image, and one region added as (10,10)-(30,30) with ID 5, which gets Lp 1. The scale is 1 and the horizontal offset is 50, so the region maps to (60,10) with size 20x20. A pointer at (65,15) is strictly inside. Under the present lines the first move to (65,15) only clears, and the second draws the rectangle (60,10,20,20). If the control then grows to 300x100, the offset becomes 100 and the region now sits at (110,10). The repaint wipes the old rectangle, and nothing draws the new one while the pointer stays in Lp 1.

The cause is that the outline is not part of the control's painting. The fix is to make it part of it. `_ostatnio_wybrany_obszar` stays the single source of truth for what is hovered. MouseMove only updates that state, sets the cursor and calls `Invalidate`. An `OnPaint` override draws the outline after `base.OnPaint` has drawn the image. Because `OnPaint` recomputes control coordinates from the stored image-pixel regions each time, the outline is always where the image currently is. In the example above, after the resize the paint draws (110,10,20,20). After the first move to (65,15) the paint draws (60,10,20,20) straight away, because the same `Invalidate` that clears the old outline also draws the new one.

I also considered keeping `CreateGraphics` and redrawing from a Paint event handler subscribed to the control's own Paint event. That would split the drawing across two code paths and still leave the two-step erase-then-draw dance. Overriding `OnPaint` is the natural hook for a control that owns its own appearance, and it removes the need for `_obszar_wyczyszczony` entirely. The drawing order within one paint is deterministic: image first, then outline. The old erase-then-draw sequencing existed only because an `Invalidate` issued after a direct draw would wipe it out.

`OnPaint` needs the hovered region's group from an Lp rather than from a point. `ZwrocObszarPrzeskalowany` works from a point, and MouseMove still needs it for hit-testing. I add a sibling method that finds the region by Lp, scales it with `ZwrocDaneKwadratuWSkali`, and then appends the rest of the group through the existing `ZnajdzObszaryWgID`. The lookup searches the list instead of indexing `_obszary[Lp - 1]`. `PrzypiszObszary` can swap in a different list while an Lp is remembered, and a paint must not throw in that case. It should simply draw nothing if that Lp is gone. The click path keeps its indexing as it is, since changing it is outside this work.

The new MouseMove is short. It still returns without an image. When no region is hit, it clears only if a region is remembered (`_ostatnio_wybrany_obszar != 0`) instead of testing whether `Cursor` is Hand. That ties the clear to the hover state itself. It also stops the control from resetting a cursor that a user deliberately set to Hand. When a different region is hit, it sets `_czy_obszar_aktywny`, stores the Lp, sets the Hand cursor and invalidates. The "still inside the same region" early return stays, so ordinary movement inside a region triggers no repaints.

`WyczyscObszar` keeps its job: it resets the Lp, the cursor and the active flag, and then invalidates. With the flag gone it no longer records anything else. Its comment changes to say that the repaint now draws no outline because no Lp is remembered, rather than describing how `CreateGraphics` output gets wiped.

Leaving the control is a real gap today. If the pointer exits straight from inside a region across the control's edge, no MouseMove arrives with an empty hit. The outline, the hand state and the remembered Lp then all linger until the pointer comes back. A MouseLeave handler, wired in `InitializeComponent` next to the existing MouseMove and Click subscriptions, calls `WyczyscObszar` when an Lp is remembered. Clicks are unaffected, because a Click on this control only happens with the pointer inside it.

`WyczyscObszary`, called from the `Image` setter, currently clears the list and zeroes the Lp but leaves the cursor as Hand and `_czy_obszar_aktywny` true. The old MouseMove tolerated that because it keyed its clear on the cursor. The new MouseMove keys on the Lp, so a stale Hand cursor would otherwise stick. After clearing the list it therefore calls `WyczyscObszar` when an Lp was remembered, and does nothing extra otherwise. This means an image assigned from a designer before any hover does not touch the cursor. In the hovered case the base setter's own repaint and our `Invalidate` coincide harmlessly.

`OnPaint` guards on `Image == null` as well as on a zero Lp. The scaling reads `Image.Width` and `Image.Height`, and paints happen whether or not the mouse has moved. A control of zero height yields a scale of 0 and zero-size rectangles, which `DrawRectangle` handles. The pen is created and disposed inside the paint in the file's explicit-Dispose style, with the same colour and width as before, so the outline looks exactly as it did.

Whether a PictureBox in zoom mode repaints on resize is probably already handled by the base control's resize handling. If it is not, the outline still corrects itself on the next repaint, because the coordinates are computed at paint time. The header comment and the field comment on `_ostatnio_wybrany_obszar` are updated: the outline is now drawn in `OnPaint`, and the field is also read there.

For tests, the subclass used in the test project can call `OnPaint` with a bitmap-backed `Graphics`. A test should pin down that after one MouseMove into a region the remembered Lp is set and the outline pixels are drawn, with no second move needed. After a size change, a paint should draw the group at the new offset, such as (110,10) in the example. A MouseLeave should return the Lp to 0 and the cursor to Default. Assigning a new `Image` while hovered should restore the default cursor. Replacing the list through `PrzypiszObszary` with a shorter one while hovered must not make a paint throw.

@@ -2,9 +2,10 @@
  * Hit-tests and outlines rectangular regions on a PictureBox whose image is drawn uniformly scaled
  * to fit and centred, then reports clicks on them. Regions are stored in image pixel coordinates
  * through DodajObszar or PrzypiszObszary and are mapped to control coordinates on each MouseMove
- * by ZwrocObszarPrzeskalowany, ZwrocDaneKwadratuWSkali and ObliczSkale. The hovered region and
- * every other region with the same ID are outlined directly on the control surface. The hovered
- * region's Lp is remembered, and Click uses it to raise ObszarClick with that region's ID. Setting
+ * by ZwrocObszarPrzeskalowany, ZwrocDaneKwadratuWSkali and ObliczSkale. The hovered region's Lp is
+ * remembered; OnPaint outlines that region and every other region with the same ID on each repaint,
+ * so the outline survives redraws and follows resizing, and leaving the control clears it. Click
+ * uses the remembered Lp to raise ObszarClick with that region's ID. Setting
  * Image through this class clears all regions, so regions must be added after the image.
  */
 using System;
@@ -34,14 +35,9 @@
         private List<Obszar> _obszary;        
         /// <summary>
         /// Lp of the region currently outlined, 0 meaning none; written by MouseMove, reset by
-        /// WyczyscObszar and WyczyscObszary, read by Click.
+        /// WyczyscObszar and WyczyscObszary, read by Click and OnPaint.
         /// </summary>
         private int _ostatnio_wybrany_obszar;
-        /// <summary>
-        /// Starts false, so the first region entered only triggers a clear, and the outline is
-        /// drawn on the following mouse move.
-        /// </summary>
-        private bool _obszar_wyczyszczony;
 
         private bool _czy_obszar_aktywny;
 
@@ -182,6 +178,48 @@
         }
 
         /// <summary>
+        /// Returns the region whose Lp is lp followed by every other region sharing its ID, all in
+        /// control coordinates, or an empty list if no region has that Lp. The list is searched
+        /// rather than indexed, so a list replaced through PrzypiszObszary cannot make it throw.
+        /// </summary>
+        private List<Obszar> ZwrocGrupePrzeskalowana(int lp)
+        {
+            List<Obszar> lista = new List<Obszar>();
+
+            for (int i = 0; i < _obszary.Count; i++)
+            {
+                Obszar o = _obszary[i];
+
+                if (o.Lp == lp)
+                {
+                    int x1 = o.X;
+                    int y1 = o.Y;
+                    int wys = o.Wys;
+                    int szer = o.Szer;
+
+                    ZwrocDaneKwadratuWSkali(ref x1, ref y1, ref wys, ref szer);
+
+                    Obszar ob = new Obszar();
+
+                    ob.ID = o.ID;
+                    ob.Lp = o.Lp;
+                    ob.X = x1;
+                    ob.Y = y1;
+                    ob.Wys = wys;
+                    ob.Szer = szer;
+
+                    lista.Add(ob);
+
+                    ZnajdzObszaryWgID(o.Lp, o.ID, lista);
+
+                    break;
+                }
+            }
+
+            return lista;
+        }
+
+        /// <summary>
         /// Scales by the fit factor, then shifts by half the gap between control and scaled image.
         /// Control 200x100 with image 100x100 gives scale 1 and offsets 50 and 0, so (10,10) maps
         /// to (60,10). Casts truncate toward zero.
@@ -241,9 +279,9 @@
             
             if (obszary.Count == 0)
             {
-                // The Hand cursor is only set while an outline is drawn, so the clear runs once
-                // when the mouse leaves all regions.
-                if (Cursor == System.Windows.Forms.Cursors.Hand)
+                // Only a remembered region needs clearing, so the repaint runs once when the
+                // mouse leaves all regions.
+                if (_ostatnio_wybrany_obszar != 0)
                 { WyczyscObszar(); }
 
                 return;            
@@ -253,41 +291,28 @@
             if (obszary[0].Lp == _ostatnio_wybrany_obszar)
             { return; }
 
-            // On entering a different region directly from another, the old outline is erased
-            // first; the new one is drawn on the next mouse move.
-            if (_obszar_wyczyszczony == false)
-            {
-                WyczyscObszar();
-                return;
-            }
-
+            // Entering a region, from empty space or directly from another, only records it; the
+            // repaint erases any old outline and OnPaint draws the new group in the same pass.
             _czy_obszar_aktywny = true;
-            
             _ostatnio_wybrany_obszar = obszary[0].Lp;
-
-            // Drawing outside Paint means any repaint, such as the Invalidate in WyczyscObszar,
-            // erases these outlines.
-            Graphics g = CreateGraphics();
-            Pen pioro = new Pen(Color.DarkMagenta, 3);
             Cursor = System.Windows.Forms.Cursors.Hand;
 
-            for (int i = 0; i < obszary.Count; i++)
-            {
-                Obszar o = obszary[i];
-                Rectangle r = new Rectangle(o.X, o.Y, o.Szer, o.Wys);
-
-                g.DrawRectangle(pioro, r);
-
-                _obszar_wyczyszczony = false;                
-            }
-
-            pioro.Dispose();
-            g.Dispose();
-        }
-
-        /// <summary>
-        /// Invalidate queues a repaint of the image, which removes outlines drawn with
-        /// CreateGraphics.
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Leaving the control forgets the hovered region, since no further MouseMove arrives to
+        /// clear it.
+        /// </summary>
+        private void PictureBoxClick_MouseLeave(object sender, EventArgs e)
+        {
+            if (_ostatnio_wybrany_obszar != 0)
+            { WyczyscObszar(); }
+        }
+
+        /// <summary>
+        /// Invalidate queues a repaint of the image; with no Lp remembered, OnPaint draws no
+        /// outline over it.
         /// </summary>
         private void WyczyscObszar()
         {
@@ -296,8 +321,34 @@
             
             this.Invalidate();            
 
-            _obszar_wyczyszczony = true;
             _czy_obszar_aktywny = false; 
+        }
+
+        /// <summary>
+        /// Draws the outline of the remembered region and its group over the image on every
+        /// repaint, recomputing control coordinates so the outline follows resizing.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs pe)
+        {
+            base.OnPaint(pe);
+
+            // The scaling reads Image.Width and Image.Height, so nothing is outlined without an
+            // image.
+            if (_ostatnio_wybrany_obszar == 0 || Image == null)
+            { return; }
+
+            List<Obszar> obszary = ZwrocGrupePrzeskalowana(_ostatnio_wybrany_obszar);
+            Pen pioro = new Pen(Color.DarkMagenta, 3);
+
+            for (int i = 0; i < obszary.Count; i++)
+            {
+                Obszar o = obszary[i];
+                Rectangle r = new Rectangle(o.X, o.Y, o.Szer, o.Wys);
+
+                pe.Graphics.DrawRectangle(pioro, r);
+            }
+
+            pioro.Dispose();
         }
 
         protected void OnObszarClick(PictureBoxClickEventArgs e)
@@ -333,12 +384,16 @@
         }
 
         /// <summary>
-        /// Resetting the selection keeps a later Click from indexing a list that is now empty.
+        /// Resetting the selection keeps a later Click from indexing a list that is now empty; an
+        /// outlined region is cleared the same way as on leaving it, so its outline is not
+        /// repainted and the Hand cursor does not linger.
         /// </summary>
         private void WyczyscObszary()
         {
             _obszary.Clear();
-            _ostatnio_wybrany_obszar = 0;
+
+            if (_ostatnio_wybrany_obszar != 0)
+            { WyczyscObszar(); }
         }
 
         protected override void Dispose(bool disposing)
@@ -360,6 +415,7 @@
             
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.PictureBoxClick_MouseMove);
             this.Click += new EventHandler(PictureBoxClick_Click);
+            this.MouseLeave += new EventHandler(PictureBoxClick_MouseLeave);
 
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
